Running the form validation conversion on a project rewrites the event microflow settings on every page it gets from that project. There is no way to leave a page out, so a validation level that someone picked on purpose is overwritten along with the rest. Code that starts the conversion should be able to say which pages it applies to, judging page by page, and pages it turns down must keep their settings exactly as they are. Running the conversion without such a choice, with or without a conversion mode, must still cover the same pages as today.

Convert(IProject) loops over project.GetDocuments<Page>(false, true) and calls ForEachWidgetDo on each page it gets. Nothing stands between the loop and the widget walk, so the only input is the project itself. Every matching widget on every returned page receives a fixed level, and the level it had before plays no part. For instance, a click microflow on a dynamic image viewer is simply assigned FormValidations.None.

That is fine for a project where no page has been tuned yet. It is less fine when some pages already carry levels that were chosen deliberately, because those are lost without a trace. The cause is that the choice of pages is fixed inside the method, so the caller has no say in it. The rules per widget type are not the problem, and I want to leave them alone.

The page is the right unit for the choice. The loop already works page by page, and a page is something a caller can recognise, whereas filtering single widgets would push knowledge of the widget types out to callers. I also considered leaving alone any setting whose level differs from some default, but the conversion has no means of telling a deliberate level from an old one. Only the caller can know that, so the caller should supply the test.

I pass the test as a Func<Page, bool> argument to a new Convert overload. A constructor argument or a property would also work, but it would put state on a class that is probably created once by whatever runs the conversions, and a leftover filter could then affect a later run. As an argument it belongs to one call. The existing Convert(IProject) hands over a test that accepts everything, and the overload taking a ConversionMode keeps calling that one, so both still reach all pages. A lambda as second argument should not be confused with a ConversionMode, since it converts only to a delegate or expression tree type.

The selection goes into a small private iterator, SelectPages, which runs the same GetDocuments<Page>(false, true) query and yields the pages that pass. The widget walk stays as it is and merely loops over a different source. Because the iterator is lazy, each page is still fetched, tested and converted before the next one comes up, so the interleaving of enumeration and rewriting matches the present loop. The test is asked once per page, right before that page would be converted.

Take a project with two pages, each holding a dynamic image viewer whose click behaviour is a microflow call with level Widget. Today Convert(project) sets both to None, and nothing the caller does can prevent it. With the new overload, Convert(project, page => page != secondPage) sets the first to None and leaves the second at Widget. Convert(project) still sets both to None.

A test that rejects every page leaves the project untouched, and a project without pages never calls the test at all. A null test is not given a meaning: it fails on the first page, and a caller who wants all pages has the plain overload for that. If the test throws halfway, pages handled before that point stay converted, which is also what happens today when the widget walk throws. The comment at the top says that each page the project returns is walked, which stops being true, so it has to mention the choice.

Tests should pin three things. The plain overload and the one with a mode convert all pages; a rejected page keeps its levels for an input widget as well as for an image viewer with a click microflow; and an accepted page next to a rejected one gets the same levels as in a full run. Counting the calls to the test would also confirm that each page is judged exactly once.

@@ -1,11 +1,16 @@
 /*
- * Walks every widget of each page the project returns and rewrites the form validation level of
+ * Walks every widget of each selected page of the project and rewrites the form validation level of
  * its event microflow settings. Input widgets get Widget validation on enter, change and leave,
  * and reference selectors get Widget on change. Reference set selectors get None on change.
  * Dynamic image viewers get None only when their click behaviour is a microflow call. The four
  * type checks are independent, so a widget matching more than one type receives every matching
  * setting, and later assignments to the same setting win.
+ *
+ * All pages the project returns are selected unless the caller passes a test of its own. A page
+ * that fails the test is not walked at all, so its settings keep the levels they have.
  */
+using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Projects.Conversions;
@@ -33,7 +38,19 @@
 
     public void Convert(IProject project)
     {
-      foreach (Page page in project.GetDocuments<Page>(false, true))
+      Convert(project, page => true);
+    }
+
+    /// <summary>
+    /// Converts only the pages for which <paramref name="includePage"/> returns true.
+    /// </summary>
+    /// <param name="project">The project whose pages are converted.</param>
+    /// <param name="includePage">
+    /// Asked once for each page, right before that page would be converted.
+    /// </param>
+    public void Convert(IProject project, Func<Page, bool> includePage)
+    {
+      foreach (Page page in SelectPages(project, includePage))
         page.ForEachWidgetDo(w =>
           {
             InputWidget inputWidget = w as InputWidget;
@@ -63,5 +80,15 @@
             }
           });
     }
+
+    // Yields the pages one at a time, so that each page is converted before the next one is tested.
+    private static IEnumerable<Page> SelectPages(IProject project, Func<Page, bool> includePage)
+    {
+      foreach (Page page in project.GetDocuments<Page>(false, true))
+      {
+        if (includePage(page))
+          yield return page;
+      }
+    }
   }
 }
